Blend surfaces of this type can give a point for a (U, V) pair, but asking for the normal at the same pair always yields the zero vector, so nothing that needs an orientation, such as shading or offsetting, can work with them. Please make the normal query return a unit vector that points radially away from the center curve, along the radius of the circular section at that (U, V), with the surface's transformation taken into account. Keep returning the zero vector when the curves could not be built or the section has zero radius. Points must not change.

GetNormal on PRCSurfaceBlend03 ignores both of its arguments and returns PRCVector3d.Zero. GetPoint, directly above it, is complete: it maps (U, V) through UVParameterization, samples the curves, and places the point at oPoint1 plus a radius times a combination of oTangent1 and oTangent3. A caller therefore gets a usable position and a useless orientation for the same parameters. A zero vector is also an awkward answer, because it cannot be told apart from the failure value that GetPoint uses when a curve is missing.

The information needed for a normal is already inside GetPoint. The bracketed expression, cosine times oTangent1 plus sine times oTangent3, is the direction from the bottom curve to the surface point. The existing comment puts the point r along t1 at V = 0 and r along t3 when the angle times V is π/2, so the two vectors are evidently meant as unit axes of the section circle. For a circle, the outward normal within its plane is exactly that radius direction, so no new geometry has to be derived.

I want one piece of code to produce the center, the direction and the radius, and both queries to consume it. Copying the sampling and the angle computation into GetNormal would be quicker, but the two copies could drift apart, and a normal that disagrees with its point is hard to notice. So the body of GetPoint becomes a private method, evaluateSection, with three out parameters and a bool result. GetPoint and GetNormal then become short methods on top of it.

The other candidate is to take finite differences of GetPoint in U and V and cross them. That would need a step size and special handling at the ends of the parameter range, and its sign would depend on how UVParameterization orients the two parameters. The radial direction has none of these problems. Its limit is that it equals the true surface normal only where the radius stays constant along U and the section plane is perpendicular to the center curve. With a varying radius it is an approximation that leaves out the tilt along U, and the summary of GetNormal should say so plainly.

The transformation needs care. GetPoint passes a finished position to Transform.TransformVector, so that method probably applies a translation as well as a rotation, despite its name. Passing the bare direction through it would mix the translation into the normal. I transform the center and the center plus the direction, subtract the first result from the second, and normalize. For any affine transformation the translation cancels, and normalizing removes a uniform scale. A non-uniform scale would bend the result away from a true normal, but it would still follow the transformed radius.

Take a section with its center at (0, 0, 0), oTangent1 equal to (1, 0, 0), oTangent3 equal to (0, 1, 0), radius 2, and an angle of π/2 at V = 1, with an identity parameterization and no transformation. At V = 0 GetPoint gives (2, 0, 0), and at V = 1 it gives (0, 2, 0), up to rounding. Today GetNormal gives (0, 0, 0) for both. With the new method it gives (1, 0, 0) and (0, 1, 0), while the points stay as they are.

Now add a translation of (5, 0, 0) to the same section and ask at V = 1. The transformed center is (5, 0, 0) and the transformed center plus direction is (5, 1, 0), so their difference is (0, 1, 0), the right answer. If TransformVector does translate, transforming the direction alone would give (5, 1, 0), which points mostly along X after normalizing. This case separates the two approaches, whereas the V = 0 case would hide the mistake.

Two situations have no meaningful normal. If any of the four curves is null, evaluateSection returns false and both queries return the zero vector, which is what GetPoint does now. If the radius is exactly zero, the section collapses to a point, so GetNormal returns zero there too, while GetPoint still evaluates as before. A zero Rail2ParameterV is different: the existing comment already says the division becomes infinite or NaN, and the normal will then be as unusable as the point. I leave that alone, since points must not change.

GetPoint must keep its exact arithmetic, so I keep the order of the null check, the mapping and the sampling, and still compute center plus radius times direction before the transformation. Several comments name GetPoint as the place that checks the curves, divides by Rail2ParameterV or reads X of the angle curve; they have to name evaluateSection instead. The base class, APRCSurface, creates these surfaces through ReadFromFile, whose signature is not involved. Whether any consumer of GetNormal expects the opposite orientation still has to be checked.

A test should pin down the two V values above with and without a translation, the unit length of the result, and the zero vector for a record with an element count of zero. It should also compare GetPoint minus the transformed center with the radius times the normal under a rotation. That last check ties the two queries together.

@@ -4,8 +4,9 @@
  * array from the reader in a fixed interleaved order and then calls generateCurve. generateCurve
  * turns points, tangents and parameter multiplicities into the curves held in the four mShape
  * fields. GetPoint samples three of those curves at the re-parameterized U and sweeps a circle
- * around the bottom curve by an angle that grows with V. A record whose curves fail to build still
- * loads, and GetPoint then returns the zero vector.
+ * around the bottom curve by an angle that grows with V. GetNormal returns the unit radius direction
+ * of the same sweep. A record whose curves fail to build still loads, and both methods then return
+ * the zero vector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Assigned only in generateCurve: mShapeBottom from CenterPoints, mShapeTop from
         /// Rail1Points, mShapeRail from Rail2Points, and mShapeKVN from Rail2AnglesV carried in X.
-        /// Each stays null unless its block finishes, and GetPoint checks all four.
+        /// Each stays null unless its block finishes, and evaluateSection checks all four.
         /// </summary>
         private PRCCurveNURBS mShapeBottom, mShapeTop, mShapeRail, mShapeKVN;
 
@@ -166,7 +167,7 @@
         }
 
         /// <summary>
-        /// Divisor in GetPoint: the interpolated angle is divided by it, so a V equal to this value
+        /// Divisor in evaluateSection: the interpolated angle is divided by it, so a V equal to this value
         /// sweeps exactly the interpolated angle.
         /// </summary>
         private double mRail2ParameterV;
@@ -520,8 +521,8 @@
 
                 mShapeRail = new PRCCurveNURBS(5, oControlPoints3, oKnots3.ToArray(), false);
 
-                // Angles are scalars, so they ride in X with Y and Z zero. GetPoint reads back
-                // only X.
+                // Angles are scalars, so they ride in X with Y and Z zero. evaluateSection reads
+                // back only X.
                 oControlPoints4.Add(new PRCControlPointNURBS(this.Rail2AnglesV[0], 0, 0));
 
                 double dTangentLength, oTangent4, oTangent5;
@@ -568,15 +569,20 @@
         }
 
         /// <summary>
-        /// Maps (U, V) through UVParameterization. It samples the bottom, top and rail curves at
-        /// the mapped U, and places the point on a circle around the bottom point whose angle is
-        /// proportional to the mapped V. The transform is applied last.
-        /// </summary>
-        internal override PRCVector3d GetPoint(double pU, double pV)
-        {
+        /// Maps (U, V) through UVParameterization and evaluates the circular section there, before
+        /// the transform. pCenter is the bottom curve at the mapped U, pRadius is the radius of the
+        /// circle, and pDirection points from the center to the surface point, at an angle
+        /// proportional to the mapped V. Returns false, with zero outputs, if a curve is missing.
+        /// </summary>
+        private bool evaluateSection(double pU, double pV, out PRCVector3d pCenter, out PRCVector3d pDirection, out double pRadius)
+        {
+            pCenter    = PRCVector3d.Zero;
+            pDirection = PRCVector3d.Zero;
+            pRadius    = 0.0;
+
             // Covers records whose generateCurve did not assign all four curves.
             if (mShapeBottom == null || mShapeTop == null || mShapeRail == null || mShapeKVN == null)
-                return PRCVector3d.Zero;
+                return false;
             UVPair oPair = this.UVParameterization.Re_Parameterize(new UVPair(pU, pV));
             PRCVector3d oPoint2 = mShapeTop.GetPoint(oPair.U);
             PRCVector3d oPoint3 = mShapeRail.GetPoint(oPair.U);
@@ -597,18 +603,44 @@
             // Rail2ParameterV makes this double division infinite or NaN.
             var oAngleD = mShapeKVN.GetPoint(oPair.U).X / Rail2ParameterV;
             // The radius is the unnormalized distance from the bottom point to the rail point.
-            var oNormal = oTangent2.Length();
-            // With r as the radius, V = 0 gives the bottom point plus r·t1. When angle·V equals
-            // π/2, the point lies r along t3 instead.
-            PRCVector3d oOutput = oPoint1 + oNormal * (Math.Cos(oAngleD * oPair.V) * oTangent1 + Math.Sin(oAngleD * oPair.V) * oTangent3);
+            pRadius = oTangent2.Length();
+            pCenter = oPoint1;
+            // V = 0 gives the direction t1. When angle·V equals π/2, the direction is t3 instead.
+            pDirection = Math.Cos(oAngleD * oPair.V) * oTangent1 + Math.Sin(oAngleD * oPair.V) * oTangent3;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the point on the section circle at (U, V). The transform is applied last.
+        /// </summary>
+        internal override PRCVector3d GetPoint(double pU, double pV)
+        {
+            PRCVector3d oCenter, oDirection;
+            double oRadius;
+            if (!evaluateSection(pU, pV, out oCenter, out oDirection, out oRadius))
+                return PRCVector3d.Zero;
+
             // The transform is applied to the finished point, not to the sampled curve points.
-            oOutput = Transform.TransformVector(oOutput);
-            return oOutput;
-        }
-
+            return Transform.TransformVector(oCenter + oRadius * oDirection);
+        }
+
+        /// <summary>
+        /// Unit vector along the section radius at (U, V), pointing away from the center curve. It
+        /// is the exact surface normal where the radius is constant along U and the section is
+        /// perpendicular to the center curve; elsewhere it ignores the tilt along U.
+        /// </summary>
         internal override PRCVector3d GetNormal(double pU, double pV)
         {
-            return PRCVector3d.Zero;
+            PRCVector3d oCenter, oDirection;
+            double oRadius;
+            // A section of zero radius is a single point and has no normal.
+            if (!evaluateSection(pU, pV, out oCenter, out oDirection, out oRadius) || oRadius == 0.0)
+                return PRCVector3d.Zero;
+
+            // Subtracting two transformed points cancels any translation in the transform.
+            PRCVector3d oNormal = Transform.TransformVector(oCenter + oDirection) - Transform.TransformVector(oCenter);
+            oNormal.Normalize();
+            return oNormal;
         }
     }
 }
